With visible whitespace on, the markers do not tell the reader what is in the text. A no-break space looks exactly like an ordinary space, and em, thin and ideographic spaces get no mark at all. A tab shows a small arrow of fixed size that says nothing about the tab's width and can spill out of a narrow cell. A tab cut by the right edge loses its arrow. Make no-break and ideographic spaces recognisable, mark every other Unicode space with a dot that fits its cell, and let tab arrows span their cell, including at the right edge.

The point of showing whitespace is to answer a question the plain text cannot: what character sits in this gap, and how much of the gap does it own? The present markers answer only part of that. The loop that reads characters has two branches, one for a tab and one for a space or character 160, and both of the latter lead to the same dot from kna. Everything else falls through without a mark.

That hurts most where people need the feature. A no-break space pasted into source code is a classic cause of a puzzling syntax error, and here it is drawn precisely like the harmless space beside it. An em space, a thin space or an ideographic space is arguably worse, because the gap stays blank while its neighbours carry dots, and the reader has to infer meaning from a missing mark.

The tab has a different weakness. QnR computes length as five pixels times the DPI scale and never consults the cell width for it. At scale 1, a tab cell starting at x 0 and 32 pixels wide gets a shaft from 1 to 5 and a tip at 6, so the remaining width looks like unmarked blank space. At scale 2, in a cell 8 pixels wide, the shaft length is 10 and the tip lands at 11, beyond a cell whose last pixel is 7.

For recognising characters I use char.GetUnicodeCategory and its SpaceSeparator value rather than a hand-written list of code points. It covers the ordinary space, character 160, the whole family of typographic spaces and the ideographic space, and it leaves out control characters, so line terminators do not start to get marks. The tab is itself a control character, which is why it keeps an explicit comparison. The only new import is System.Globalization.

Which shape to draw is then a separate, small decision, so I put it in a DrawMarker method that switches on the character. The alternative is to grow the branch chain in the loop, but each branch there repeats the same bounds lookup and the same four coordinate arguments. With the switch in one method the loop does a single lookup and one call, and the mapping from character to shape can be read in one place.

Three characters go to the no-break shape: U+00A0, U+2007 and U+202F. The figure space and the narrow one forbid a break just as character 160 does, so treating only 160 specially would leave the same confusion in rarer forms. U+3000 gets a shape of its own, because it is as wide as a full ideograph and a lone dot in so much room is easy to read as a middle dot. All remaining separators share the dot, since they behave like ordinary spaces and differ mainly in width.

For the no-break space I choose an open box along the bottom of the cell, the conventional picture of a blank that matters. It needs only DrawLine and the pen from Tq9, both of which QnR already uses, so it takes its colour and thickness from the same source as the arrow. Take a cell at x 10, y 0, 8 wide and 20 high at scale 1. Today it gets a 2-pixel dot at 13, 9. With the box, the walls stand at 11 and 16 and run from 16 down to 18, joined by a base at 18.

Narrow cells need care there. The one-pixel inset keeps neighbouring boxes apart, but in a cell of one to three pixels it would push the walls together or out of the cell. So the inset applies only from a width of 4, and right is never allowed to fall left of left. A one-pixel cell then degenerates to a single short vertical stroke, which is still different from a dot.

The ideographic marker is a hollow square whose side is half the shorter side of the cell. For a cell 16 wide and 20 high that gives a side of 8, from 4 to 11 horizontally and 6 to 13 vertically relative to the cell. Drawing it from four lines avoids relying on a rectangle outline call that this code has no use of so far. A minimum side of 2 keeps it from collapsing at tiny zoom levels.

The dot needs an adjustment because it now serves thin and hair spaces too. Its size is 2 pixels times the scale, so at scale 1.5 it is 3 pixels, which would cover a one-pixel hair space and both neighbours' edges. Limiting the size to the cell width, with a floor of one pixel, solves this. An ordinary space is unaffected whenever its cell is at least as wide as the dot: the example in the comment, width 8 at x 10, still gives size 3 at 13.

For the arrow I derive length from the width instead. After x moves one pixel in, a length of width minus 3 puts the tip one pixel short of the cell's last pixel. The 32-pixel tab then has its tip at 30, and the 8-pixel tab at scale 2 has it at 6. The head size has to be limited as well: 3 times scale 2 is 6, longer than the new shaft of 5, so it takes the smaller value and the heads end at 1. The existing cutoff below 5 pixels stays, which means length is at least 2.

An arrow that spans its cell also makes the right edge matter more. The scan ends at the character hit at the area width, and that end is exclusive, as the fallback to CharacterCount shows. If the area is 100 wide and a tab occupies 80 to 111, the hit probably returns the tab itself, so the tab is left out although 20 of its pixels are in view. I extend the end by one and cap it at CharacterCount, so a hit at or beyond the end of a line cannot carry the scan past its characters.

The cost is that a character starting exactly at the edge may be drawn just outside the area. I take it that such drawing is clipped, as the text at that edge must be too, but it is worth checking in a running editor. The category lookup now runs for every scanned character that is not a tab; it is a table lookup, and the scan is already limited to the visible part of each line, so I see no reason to cache anything.

A test should pin the mapping from character to shape: tab to arrow, U+0020 and U+2003 to dot, U+00A0, U+2007 and U+202F to box, U+3000 to square, and a letter or line feed to nothing. It should also check the geometry at the numbers above, namely the tab tips at 30 and 6 and a one-pixel dot in a one-pixel cell, and confirm that a tab straddling the right edge gets its arrow. The Ogham space mark, U+1680, deserves a glance by eye, since fonts usually give it a stroke and the dot will lie beneath it.

@@ -1,6 +1,7 @@
 /*
  * Draws the text of each visible line. When whitespace is visible, it first draws markers beneath
- * the text: an arrow for each tab and a dot for each space or no-break space. Draw computes the
+ * the text: an arrow across each tab, an open box for each no-break space, a hollow square for
+ * each ideographic space and a dot for every other Unicode space. Draw computes the
  * scrolled origin, then Enb paints the markers before qn4 draws the text, so the glyphs land on
  * top.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 
 internal class yDa : gDe
 {
@@ -34,8 +36,9 @@
 		float dpiScale = context.DpiScale;
 		// The dot is 2 pixels scaled and truncated, centered in the cell with rounding away from
 		// zero. With dpiScale 1.5 the size is 3, and a cell at x 10 of width 8 places the dot at
-		// 13.
-		int size = (int)(2f * dpiScale);
+		// 13. Thin spaces can be narrower than that, so the dot is limited to the cell width but
+		// never vanishes.
+		int size = Math.Max(1, Math.Min((int)(2f * dpiScale), width));
 		Rectangle bounds = new Rectangle((int)Math.Round(x + (width - size) / 2d, MidpointRounding.AwayFromZero), (int)Math.Round(y + (height - size) / 2d, MidpointRounding.AwayFromZero), size, size);
 		// At scale 1.25 or more the dot is drawn as a circle, and below that as a square.
 		if (context.Scale >= 1.25)
@@ -48,6 +51,37 @@
 		}
 	}
 
+	private static void DrawNoBreakSpaceMarker(TextViewDrawContext context, int x, int y, int width, int height)
+	{
+		// The open box is a base line near the bottom of the cell with a short wall at each end.
+		// One pixel stays free on both sides to keep neighboring boxes apart, unless the cell is
+		// too narrow for that.
+		int inset = ((width >= 4) ? 1 : 0);
+		int left = x + inset;
+		int right = Math.Max(left, x + width - 1 - inset);
+		int bottom = y + height - 2;
+		int top = bottom - (int)(2f * context.DpiScale);
+		Pen pen = context.Tq9();
+		context.DrawLine(new Point(left, top), new Point(left, bottom), pen);
+		context.DrawLine(new Point(left, bottom), new Point(right, bottom), pen);
+		context.DrawLine(new Point(right, bottom), new Point(right, top), pen);
+	}
+
+	private static void DrawIdeographicSpaceMarker(TextViewDrawContext context, int x, int y, int width, int height)
+	{
+		// The hollow square is centered and its side is half the shorter side of the cell.
+		int side = Math.Max(2, Math.Min(width, height) / 2);
+		int left = x + (width - side) / 2;
+		int top = y + (height - side) / 2;
+		int right = left + side - 1;
+		int bottom = top + side - 1;
+		Pen pen = context.Tq9();
+		context.DrawLine(new Point(left, top), new Point(right, top), pen);
+		context.DrawLine(new Point(right, top), new Point(right, bottom), pen);
+		context.DrawLine(new Point(right, bottom), new Point(left, bottom), pen);
+		context.DrawLine(new Point(left, bottom), new Point(left, top), pen);
+	}
+
 	[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "width")]
 	private static void QnR(TextViewDrawContext context, int x, int y, int width, int height)
 	{
@@ -58,10 +92,11 @@
 		}
 		float dpiScale = context.DpiScale;
 		x++;
-		// The shaft runs length pixels from one pixel inside the cell along its vertical middle.
-		// Two heads of arrowSize run back from the tip at 45 degrees.
-		int length = (int)(5f * dpiScale);
-		int arrowSize = (int)(3f * dpiScale);
+		// The shaft runs length pixels from one pixel inside the cell along its vertical middle,
+		// which puts the tip one pixel short of the last pixel of the cell. Two heads of arrowSize
+		// run back from the tip at 45 degrees and are never longer than the shaft.
+		int length = width - 3;
+		int arrowSize = Math.Min((int)(3f * dpiScale), length);
 		Pen pen = context.Tq9();
 		int centerY = y + height / 2;
 		context.DrawLine(new Point(x, centerY), new Point(x + length - 1, centerY), pen);
@@ -69,6 +104,29 @@
 		int offset = (int)((pen.Width - arrowPen.Width) / 2d);
 		context.DrawLine(new Point(x + length + offset, centerY + offset), new Point(x + length - arrowSize + offset, centerY - arrowSize + offset), arrowPen);
 		context.DrawLine(new Point(x + length + offset, centerY + offset), new Point(x + length - arrowSize + offset, centerY + arrowSize + offset), arrowPen);
+	}
+
+	private static void DrawMarker(TextViewDrawContext context, char c, int x, int y, int width, int height)
+	{
+		switch (c)
+		{
+			case '\t':
+				QnR(context, x, y, width, height);
+				break;
+			// The no-break space, the figure space and the narrow no-break space all forbid a
+			// line break.
+			case '\u00a0':
+			case '\u2007':
+			case '\u202f':
+				DrawNoBreakSpaceMarker(context, x, y, width, height);
+				break;
+			case '\u3000':
+				DrawIdeographicSpaceMarker(context, x, y, width, height);
+				break;
+			default:
+				kna(context, x, y, width, height);
+				break;
+		}
 	}
 
 	private static void Enb(TextViewDrawContext context, int x, int horizontalOffset, int y, ITextViewLineCollection viewLines)
@@ -89,7 +147,9 @@
 			int firstHit = layoutLine.HitTest(new Point(-horizontalOffset, 0));
 			int startIndex = ((firstHit != -1) ? (firstHit - layoutLine.StartCharacterIndex) : 0);
 			int lastHit = layoutLine.HitTest(new Point(-horizontalOffset + bounds.Width, 0));
-			int endIndex = Math.Max(1, (lastHit != -1) ? (lastHit - layoutLine.StartCharacterIndex) : line.CharacterCount);
+			// The character hit at the right edge is included, since its cell can begin inside the
+			// area.
+			int endIndex = Math.Max(1, (lastHit != -1) ? Math.Min(lastHit - layoutLine.StartCharacterIndex + 1, line.CharacterCount) : line.CharacterCount);
 			TextSnapshotRange snapshotRange = line.SnapshotRange;
 			ITextBufferReader reader = snapshotRange.Snapshot.GetReader(0).BufferReader;
 			int length = reader.Length;
@@ -104,15 +164,11 @@
 				}
 				reader.Offset = offset;
 				char c = reader.Read();
-				if (c == '\t')
+				// A tab is a control character, so the space separator category does not cover it.
+				if (c == '\t' || char.GetUnicodeCategory(c) == UnicodeCategory.SpaceSeparator)
 				{
 					TextBounds characterBounds = line.GetCharacterBounds(offset);
-					QnR(context, x + horizontalOffset + characterBounds.X, y + characterBounds.Y, characterBounds.Width, characterBounds.Height);
-				}
-				else if (c == ' ' || c == 160)
-				{
-					TextBounds characterBounds = line.GetCharacterBounds(offset);
-					kna(context, x + horizontalOffset + characterBounds.X, y + characterBounds.Y, characterBounds.Width, characterBounds.Height);
+					DrawMarker(context, c, x + horizontalOffset + characterBounds.X, y + characterBounds.Y, characterBounds.Width, characterBounds.Height);
 				}
 			}
 		}
